The free-cell search always spreads until it finds something, so a unit can land on the far side of the island from where it was wanted. Let callers optionally limit how many cells away the result may be, reporting not found when nothing free lies within that range. A limit of zero or less should consider only the start cell. Existing calls must behave as before.

FindFreeNode takes only a grid and a startPosition, so a caller has no way to say how far is too far. Once a dequeued cell turns out not to be free, the code goes straight on to its neighbours, whatever its distance from the start. QuestManager creates a reward unit at whatever position comes back with Success, which on a crowded island can be a long way from the reward's own cell.

I want an optional maxDistance, measured as max(|dx|,|dy|), because that is the number of steps the search needs when dx and dy each run from -1 to 1. A caller could measure the returned Position itself, but the search would still have walked the whole distance, and each caller would have to repeat the rule. A default of int.MaxValue keeps the two-argument calls in QuestManager and TechnoView compiling and never stops the spread on any real grid.

The check belongs after the free test and before the neighbour loops: a cell already at the limit is still tested, but queues nothing further. Other cells of the same ring may still be waiting, so I skip only the spreading and do not leave the loop. Once the queue runs dry the search probably ends in its usual NotFound, which QuestManager already handles. Comparing the ring with maxDistance, and not adding one to either, avoids overflow at the default. Zero or a negative value stops at the start cell, which is still tested.

Take a start of (5, 5) where the nearest free cell is (9, 5), four steps away. Today the result is Success at (9, 5). With maxDistance 3, cells in ring 3 queue no neighbours, so (9, 5) is never reached and nothing is found; with 4 it is Success at (9, 5) again. Tests should pin down both sides of that boundary, a limit of 0 with a free and an occupied start, and an unchanged result when the limit is omitted.

@@ -24,7 +24,17 @@
     /// </summary>
     public static class NodeFinder
     {
-        public static FreeNode FindFreeNode(GridNode[,] grid, Vector2 startPosition)
+        /// <summary>
+        /// Searches outwards from the start cell, no further than the given distance.
+        /// </summary>
+        /// <param name="grid">Cells to search.</param>
+        /// <param name="startPosition">Cell to start from; it is tested as well.</param>
+        /// <param name="maxDistance">
+        /// Greatest allowed max(|dx|,|dy|) from the start cell. Zero or less tests the start cell
+        /// only; left out, the whole grid is searched.
+        /// </param>
+        public static FreeNode FindFreeNode(GridNode[,] grid, Vector2 startPosition,
+            int maxDistance = int.MaxValue)
         {
             var result = new FreeNode { Result = SearchResult.Default, Position = startPosition };
 
@@ -59,6 +69,12 @@
                     return result;
                 }
 
+                // A cell on the outermost allowed ring is tested but not spread from. The rest of
+                // its ring may still be queued, so the search goes on.
+                int ring = Mathf.Max(Mathf.Abs(cell.x - startX), Mathf.Abs(cell.y - startY));
+                if (ring >= maxDistance)
+                    continue;
+
                 // Within one ring, ties go to the cell queued first: dx runs from -1 to 1 and,
                 // inside that, dy does the same.
                 for (int dx = -1; dx <= 1; dx++)
